CoordinateTransform can show its horizontal axis logarithmically, but its vertical axis is always linear. A quantity that spans several decades therefore collapses onto the bottom few pixels of a plot. Please offer a LogY setting, off by default and independent of LogX, that applies to both directions of the vertical mapping. Measured values of zero or below must land below the plot rather than at some meaningless position. Renderers should also be able to read the world range of the vertical axis as YMin and YMax, as they already can for X. Plots that do not turn LogY on must map exactly as today.

The two axes of this class are not equal today. The horizontal mapping passes every world value through AxisX, which takes the base-ten logarithm when logX is set and otherwise returns the value untouched. The vertical mapping has no such step: MapWorldYToClientY scales y minus yMin directly by the height over the range, and MapClientYToWorldY does the same in reverse. Whoever wants a vertical axis in decades has to convert the data before it reaches the transform, and then convert every value read back from a pixel as well.

The cost shows with a rectangle at the origin, 300 wide and 100 high, with yMin at 1e-6 and yMax at 1. For y = 1e-3 the present expression gives about 0.0999 pixels above the bottom, which becomes 0 once rounded to a whole pixel, so the point sits at client y 100, exactly on the bottom edge. For y = 1e-2 it gives about 1 pixel, so client y 99. Four of the six decades share the last pixel row or so, and nobody can tell them apart. In reverse, client y 50 reads as about 0.5.

I want the same treatment for Y that X has: a flag, a property next to LogX, and a private AxisY that both vertical methods go through. With LogY on, the same range runs from -6 to 0 in axis units. Then 1e-3 is halfway up and maps to client y 50, while 1e-2 is about 67 pixels above the bottom and maps to client y 33. Reading client y 50 back gives an axis value of -3, which the power of ten turns into 1e-3, so the two directions agree.

An alternative would be to let each renderer take logarithms of its own data and hand the transform a range in decades. I decide against it because the transform is shared. The trace drawing, the graticules and the drag handling all map through it, and each would need to know which unit it was holding. Keeping the world coordinates in their natural unit means a drag handler that calls MapClientYToWorldY still gets an amplitude, and the bounds given to Update keep their meaning.

Values at or below zero deserve more care on this axis than on the other. A vertical value is usually a measurement, and a measured level of exactly 0 is quite ordinary. A plain logarithm yields negative infinity for 0 and NaN for anything negative, and a NaN cast to an integer gives no useful pixel. It would be possible to return negative infinity for all such values, but infinity multiplied by a height of zero, or divided by another infinity, turns into NaN again.

So AxisY raises the value to double.Epsilon, the smallest positive double, before taking the logarithm. Its logarithm is about -323.3, which is finite and lies below any sensible lower bound. In the example range, y = 0 and y = -5 both come out about 5288 pixels below the bottom edge, at client y 5388. A trace that dips to zero therefore runs steeply out of the plot at the bottom, which is what a reader expects of a logarithmic scale. Math.Max passes NaN through, so a NaN input is not disguised as a very small value.

The same floor also covers a plot whose yMin is 0 when the flag is turned on. The axis then spans some 323 decades, which is useless to look at, since 1e-3 lands one pixel from the top of a 100-pixel plot, but every result remains a finite number. I do not want to choose a friendlier lower bound silently, because the transform would then disagree with the range its owner set. The property comment says instead that the range should be positive.

A logarithmic axis also needs its bounds to be readable. Drawing lines at the decades means knowing where the range starts and ends, and today only XMin and XMax can be read; the trace renderer already uses those to find the first and last sample. YMin and YMax follow the same read-only form and return the world values as set, not their logarithms, so that they can go straight back into MapWorldYToClientY.

Existing plots must not move by a pixel. With the flag off, AxisY returns its argument, and the new expressions reduce to the same subtraction, multiplication and division in the same order as now. The flag is a plain bool field, so it starts false, and LogX does not touch it. That matters for code that sets LogX to true while the vertical range runs from 0 to 1, which must stay linear vertically. The class comment mentions only the horizontal option, so it has to cover the vertical one too.

Tests should pin the figures above: client y 50 for 1e-3 and 33 for 1e-2 with LogY on, and 100 and 99 with it off. They should check that yMin and yMax land on the bottom and top edges, that client y 50 reads back as 1e-3 within a small tolerance, and that 0 and a negative value both map below the bottom edge. One more case should set LogX alone and confirm that the vertical mapping remains linear.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Maps world coordinates of a plot to client pixels of its rectangle and back. XMin maps to
     /// the left edge and XMax to r.Left + r.Width; YMax maps to the top and YMin to r.Top + r.Height.
-    /// With LogX the horizontal axis is logarithmic.
+    /// With LogX the horizontal axis is logarithmic, with LogY the vertical one. The two are
+    /// independent, and world coordinates are always given and returned in their own unit,
+    /// never as logarithms.
     /// </summary>
     public class CoordinateTransform
     {
@@ -16,6 +18,7 @@
         private double xMax = 1;
         private double yMax = 1;
         private bool logX;
+        private bool logY;
 
         /// <summary>
         /// Sets the client rectangle and the world coordinates shown in it.
@@ -36,6 +39,16 @@
             set { logX = value; }
         }
 
+        /// <summary>
+        /// True when the vertical axis is logarithmic. YMin and YMax should then be positive;
+        /// values of zero or below are mapped below the plot.
+        /// </summary>
+        public bool LogY
+        {
+            get { return logY; }
+            set { logY = value; }
+        }
+
         /// <summary>World X at the left edge.</summary>
         public double XMin
         {
@@ -48,6 +61,18 @@
             get { return xMax; }
         }
 
+        /// <summary>World Y at the bottom edge.</summary>
+        public double YMin
+        {
+            get { return yMin; }
+        }
+
+        /// <summary>World Y at the top edge.</summary>
+        public double YMax
+        {
+            get { return yMax; }
+        }
+
         public int MapWorldXToClientX(double x)
         {
             double left = AxisX(xMin);
@@ -56,7 +81,8 @@
 
         public int MapWorldYToClientY(double y)
         {
-            return r.Bottom - ToPixel((y - yMin) * r.Height / (yMax - yMin));
+            double bottom = AxisY(yMin);
+            return r.Bottom - ToPixel((AxisY(y) - bottom) * r.Height / (AxisY(yMax) - bottom));
         }
 
         public Point MapWorldToClientCoordinates(double x, double y)
@@ -73,12 +99,24 @@
 
         public double MapClientYToWorldY(double y)
         {
-            return yMin + (r.Bottom - y) * (yMax - yMin) / r.Height;
+            double bottom = AxisY(yMin);
+            double a = bottom + (r.Bottom - y) * (AxisY(yMax) - bottom) / r.Height;
+            return logY ? Math.Pow(10, a) : a;
         }
 
         private double AxisX(double x)
         {
             return logX ? Math.Log10(x) : x;
+        }
+
+        /// <summary>
+        /// Position of y along the vertical axis. On a logarithmic axis values of zero or below
+        /// have no logarithm; they are taken as the smallest positive double, which keeps the
+        /// result finite and far below any useful YMin.
+        /// </summary>
+        private double AxisY(double y)
+        {
+            return logY ? Math.Log10(Math.Max(y, double.Epsilon)) : y;
         }
 
         /// <summary>
